Looking up the word at a position finds nothing when the position sits directly after a word's last character, which is where a caret rests once the word has been typed. Callers working from a caret need a way to ask for the word that ends there too. This must be opt-in: existing lookups keep their current results, and a word starting at the position still wins over one ending there.

GetWordAt treats its position as pointing at a character. It returns the empty string, with wordStart and wordEnd both equal to position, whenever position.Column is at or past the end of the text or text[position.Column] is not a word character. That suits a lookup under a pointer, but a caret sits between characters. Right after a word, the character at its column is a space, punctuation or nothing at all, so the word it touches is missed even though it lies one column to the left.

I want an optional trailing parameter, includeWordBefore, defaulting to false. Changing the rule for everyone would be shorter, but it would alter what present callers get for a column just past a word, and some of them probably rely on the empty answer. Leaving callers to retry one column back is the other route, but each would have to build a second position, guard column 0 and remember to try the original column first. The method already holds the text with emoji and marker characters blanked out, so the decision belongs here, after that blanking.

The work is done by a local column that starts as position.Column and moves back by one only when four things hold: the option is on, the column lies between 1 and text.Length inclusive, there is no word character at the column, and there is one just before it. The existing emptiness check and both scans then read column instead of position.Column. Because the step back needs a non-word character or the line end at the original column, a word that starts there still wins. When nothing is found, the out positions are still set to position itself, not to the shifted column.

Take the line "hello world", which is 11 characters long. At column 5 the present lines see a space and return "", with both positions at 5. With the option on, column becomes 4, the scans cover 0 to 4, and the result is "hello" with start 0 and exclusive end 5. At column 11 the present result is also empty; with the option it is "world", from 6 to 11. At column 6 the answer is "world" either way. Column 12 is beyond the text, so it stays empty with or without the option.

Tests should pin those four columns with the option on and off, plus column 0 on an empty line and a column between two spaces, both of which must stay empty. A caret straight after an emoji or a markup marker is worth a case too: that character has become a space by then, so no word before it is picked up. Calls that pass three arguments still compile and behave as before, though any separately built assembly calling this public method has to be rebuilt, since its signature gains a parameter.

@@ -603,14 +603,17 @@
         }
         /// <summary>
         /// Finds the run of word characters covering `position` and returns it, along with its
-        /// start and exclusive end positions on the same line.
+        /// start and exclusive end positions on the same line. With `includeWordBefore` set, a
+        /// word that ends exactly at `position` is found as well, which suits a caret resting
+        /// after its last character. A word starting at `position` still takes precedence.
         /// </summary>
         public string
         GetWordAt
         (
             ____xxx_xx__x_x__xxx____ position,
             out ____xxx_xx__x_x__xxx____ wordStart,
-            out ____xxx_xx__x_x__xxx____ wordEnd
+            out ____xxx_xx__x_x__xxx____ wordEnd,
+            bool includeWordBefore = false
         )
         {
             string text = GetLineText(position.Line);
@@ -643,9 +646,23 @@
             {
                 text = new string(chars);
             }
+            // On request, the scan starts one column earlier when a word ends exactly at the
+            // position and no word character follows it.
+            int column = position.Column;
+            if
+            (
+                includeWordBefore
+                && column > 0
+                && column <= text.Length
+                && (column == text.Length || !TextCharacterClasses.IsWordChar(text[column]))
+                && TextCharacterClasses.IsWordChar(text[column - 1])
+            )
+            {
+                column--;
+            }
             // If the column is past the end or not on a word character, both out positions equal
             // `position` and the word is empty.
-            if (position.Column >= text.Length || !TextCharacterClasses.IsWordChar(text[position.Column]))
+            if (column >= text.Length || !TextCharacterClasses.IsWordChar(text[column]))
             {
                 wordStart = (wordEnd = position);
                 return "";
@@ -654,12 +671,12 @@
             // For example, word characters at columns 4 to 6 with non-word neighbours give a start
             // of 4, an end of 7, and three characters.
             int num = -1;
-            for (int num2 = position.Column; num2 >= 0 && TextCharacterClasses.IsWordChar(text[num2]); num2--)
+            for (int num2 = column; num2 >= 0 && TextCharacterClasses.IsWordChar(text[num2]); num2--)
             {
                 num = num2;
             }
             int num3 = -1;
-            for (int num4 = position.Column; num4 < text.Length && TextCharacterClasses.IsWordChar(text[num4]); num4++)
+            for (int num4 = column; num4 < text.Length && TextCharacterClasses.IsWordChar(text[num4]); num4++)
             {
                 num3 = num4;
             }
